ReportList can narrow the stored statement reports only by account number. A caller who wants the reports tied to one bank, or those last generated in a given stretch of days, has to load the whole list and sift it afterwards, even though the query already works out the last generation date. Let callers of ReportList also give a bank and a first and last day for the latest generation, each optional and combinable with the account number. Both days count in full. Existing calls with a user and an account number must keep compiling and return what they return now.

ReportList today takes a logged-in user and an account number, and the account number is the only thing a caller can vary. The statement is otherwise fixed: report types 1 to 4, the origin rights condition after RPTVPNAME, and, when an account number is given, an EXISTS over DTSREPORTDATA that looks for an ACCOUNT entry. Anything finer has to happen in the caller, after every report has been read and turned into a Report.

Two of the missing criteria sit very close to what the query does already. The SELECT computes RPTLASTGENDATE for every row as the latest DATECREA among the report's jobs, so the database knows when each report was last generated, yet nobody can ask for a period. And the account condition is a test on a name/value row, where only the name ACCOUNT is special. A bank is probably stored the same way under the name BANK, with its text in TVARCHAR; that is worth confirming against the code that reads those rows into ReportData.

I want the new criteria in SQL and not as a LINQ filter over the finished list. Filtering afterwards would still build a Report for each row that is then thrown away. It would also depend on how the generation date is represented on Report, which is probably text, so I would be parsing a string back into a date to compare it. The WHERE clause has the real column at hand.

For the signature, the tempting route is to hang optional arguments on the existing method. That compiles for today's callers, but it replaces the two-argument method in the compiled assembly, and the web service that calls ReportList with a user and an account number lives in a different project. If only one side is rebuilt, the call no longer finds its method. So I keep the two-argument ReportList, let it pass nulls on, and put the work in a five-argument overload.

With those nulls, nothing about the current result moves. For an account number of "123" the present lines append the EXISTS condition and one parameter named ACCOUNT with the value "%123%" and size 5. Under the new lines the same call yields the same condition text, the same parameter name, value and size, and no further conditions. An empty or null account number adds nothing in either case, so the full list comes back as it does now.

The account block becomes a helper that takes the data name and the value, because the bank condition is the same sentence with one word changed. Writing it twice would invite the two copies to drift apart, for instance in how the wildcards or the parameter size are handled. The data name goes into the SQL text directly, which is fine as the only names passed are the constants ACCOUNT and BANK in this method; the searched value stays a bound parameter.

The bank therefore matches the way the account does: as a substring. A bank of "045" is bound as "%045%" and keeps a report with a BANK entry of "30045", too. An exact match might look stricter, but one method with two matching rules for two neighbouring arguments would be a trap. When both are given, both conditions must hold, each satisfied by its own DTSREPORTDATA row, since they are separate EXISTS clauses.

One consequence deserves a plain statement in the documentation. A report that is set to cover all banks, without naming any, has no BANK entry to match and is left out when a bank is given. The account filter already behaves like that today, keeping only reports with a matching ACCOUNT entry. Treating such reports as matches would need a decision about what the stored setting means, and it would make the two filters disagree, so I stay with the existing rule.

For the period I compare the latest DATECREA, not any DATECREA. Take a report with jobs on 15 March and 10 April 2024, and a period from 1 to 31 March. A test for any job inside the period would keep it, and the caller would then see a last generation date in April on a report that was asked for by March. Comparing the maximum drops it, which agrees with the date that is selected.

To guarantee that agreement, the subquery moves into one constant used both for the selected column and for the condition. SQL Server does not allow the column alias RPTLASTGENDATE in the WHERE clause of the same SELECT, so the expression has to be repeated in the statement, but it need not be repeated in the source. The text that reaches the database for the column is character for character what it is now.

Whole days need care at the upper end. DATECREA probably carries a time, so comparing it with "less than or equal to 31 March" would mean midnight at the start of that day and would lose a job from 17:40. I cut both bounds to their date and compare with "less than 1 April" instead. That job is kept, one at exactly 00:00 on 1 April is not, and any time part the caller leaves in the arguments has no influence.

A report that was never generated has a NULL maximum. A comparison with NULL is not true in SQL, so as soon as either bound is given such a report disappears, and that is the right answer to a question about when it was last generated. Without bounds it stays in the list as before. A first day later than the last day simply matches nothing and gives an empty list, which the method already returns when no row qualifies.

The parameters are the part that could go wrong quietly. The markers are plain question marks, bound by position and not by the names given to CreateParameter, so the order of the conditions in the text and the order of the appended parameters must agree for every combination of arguments. Having each helper add its condition and its parameter in one go makes that hold by construction. The dates go in as adDBTimeStamp, and being midnight values they carry no fractional seconds that a provider might object to.

Tests should pin the two-argument call against the five-argument call with three nulls, and then each criterion alone. The combination of account, bank and both days matters most, as that is where a wrong parameter order would show. For the period I would use the March and April report from above, a job late on the last day, a job at midnight just after it, and a report with no jobs, once with bounds and once without.

@@ -1,7 +1,8 @@
 /*
  * Reads the stored statement reports from the database and turns them into Report objects,
- * optionally keeping only reports linked to a matching account. ReportList opens its own
- * connection from the logged-in user, builds one SELECT over DTSREPORT and hands each row to
+ * optionally keeping only reports linked to a matching account or bank, or last generated within
+ * a period of days. ReportList opens its own connection from the logged-in user, builds one
+ * SELECT over DTSREPORT, adds a condition for each criterion given and hands each row to
  * m_FillReport. m_FillReportData is the companion that copies one DTSREPORTDATA name/value row
  * into a ReportData. Every value it copies is stored as text, so numbers and dates leave it as
  * strings.
@@ -19,6 +20,10 @@
 {
     public partial class REPORTSTMT
     {
+        // Latest DATECREA among the DTSSTMTRPTJOB rows of the current DTSREPORT row, NULL when it
+        // has none. ReportList both selects this expression and filters on it, so the date that is
+        // returned and the date that is tested are always the same.
+        private const string m_strLastGenDateSql = "(SELECT MAX(DATECREA) FROM DTSSTMTRPTJOB WHERE DTSSTMTRPTJOB.RPTID = DTSREPORT.RPTID)";
 
         /// <summary>
         /// Copies one name/value row into p_oReportData. RPTDATANAME picks the target field and the
@@ -153,6 +158,27 @@
         /// list is empty when no row matches.
         /// </summary>
         public List<Report> ReportList(UMAPIUser p_oLoggedUser, string p_accountnumber)
+        {
+            return ReportList(p_oLoggedUser, p_accountnumber, null, null, null);
+        }
+
+        /// <summary>
+        /// Returns the same reports as the shorter form, narrowed further by bank and by the day of
+        /// the latest generation. Every criterion is optional, and a report must meet all those
+        /// that are given.
+        /// </summary>
+        /// <param name="p_oLoggedUser">User whose connection is opened for the query.</param>
+        /// <param name="p_accountnumber">Text to find in an ACCOUNT entry, or null or empty for no
+        /// account condition.</param>
+        /// <param name="p_bank">Text to find in a BANK entry, or null or empty for no bank
+        /// condition. A report that covers all banks without naming one has no such entry and is
+        /// left out.</param>
+        /// <param name="p_lastgenfrom">First day of the latest generation, or null for no lower
+        /// bound. The time of day is ignored.</param>
+        /// <param name="p_lastgento">Last day of the latest generation, included in full, or null
+        /// for no upper bound. The time of day is ignored. A report that was never generated is
+        /// left out as soon as either bound is given.</param>
+        public List<Report> ReportList(UMAPIUser p_oLoggedUser, string p_accountnumber, string p_bank, DateTime? p_lastgenfrom, DateTime? p_lastgento)
         {
             List<Report> oReportList = new List<Report>();
             ADODB.Connection oConn = null;
@@ -168,17 +194,17 @@
                 // RPTLASTGENDATE is the latest DATECREA among the report's DTSSTMTRPTJOB rows, and
                 // it is NULL for a report with no job rows. m_strOriginRights is appended directly
                 // after RPTVPNAME, so it must supply the rest of that comparison.
-                oCmd.CommandText = string.Format("SELECT DTSREPORT.*, (SELECT MAX(DATECREA) FROM DTSSTMTRPTJOB WHERE DTSSTMTRPTJOB.RPTID = DTSREPORT.RPTID) AS RPTLASTGENDATE FROM DTSREPORT WHERE RPTTYPE IN (1,2,3,4) AND RPTVPNAME {0}", m_strOriginRights);
-                if (!string.IsNullOrEmpty(p_accountnumber))
-                {
-                    oCmd.CommandText += " AND EXISTS(SELECT 1 FROM DTSREPORTDATA WHERE DTSREPORTDATA.RPTID = DTSREPORT.RPTID AND RPTDATANAME = N'ACCOUNT' AND TVARCHAR LIKE ?)";
-                    // The number is wrapped in wildcards for a substring match, so "123" becomes
-                    // "%123%" and matches any stored account that contains 123.
-                    string strAccountPattern = "%" + p_accountnumber + "%";
-                    // The parameter size is the length of the wrapped pattern, so the whole
-                    // pattern fits.
-                    oCmd.Parameters.Append(oCmd.CreateParameter("ACCOUNT", ADODB.DataTypeEnum.adVarWChar, ADODB.ParameterDirectionEnum.adParamInput, strAccountPattern.Length, strAccountPattern));
-                }
+                oCmd.CommandText = string.Format("SELECT DTSREPORT.*, {1} AS RPTLASTGENDATE FROM DTSREPORT WHERE RPTTYPE IN (1,2,3,4) AND RPTVPNAME {0}", m_strOriginRights, m_strLastGenDateSql);
+                // The ? markers are bound by position. Each call below adds its condition and its
+                // parameter together, so the two orders agree whichever criteria are given.
+                m_AddReportDataFilter(oCmd, "ACCOUNT", p_accountnumber);
+                m_AddReportDataFilter(oCmd, "BANK", p_bank);
+                if (p_lastgenfrom.HasValue)
+                    m_AddLastGenDateFilter(oCmd, "LASTGENFROM", ">=", p_lastgenfrom.Value.Date);
+                // The upper bound is the start of the following day, so a generation at any time on
+                // the last day is still inside the period.
+                if (p_lastgento.HasValue)
+                    m_AddLastGenDateFilter(oCmd, "LASTGENTO", "<", p_lastgento.Value.Date.AddDays(1));
                 object oRecordsAffected;
                 // Passing Type.Missing makes Execute use the parameters appended to oCmd instead
                 // of a new array.
@@ -207,5 +233,35 @@
             }
             return oReportList;
         }
+
+        /// <summary>
+        /// Restricts the DTSREPORT query in p_oCmd to reports with a DTSREPORTDATA entry named
+        /// p_strDataName whose TVARCHAR contains p_strValue. A null or empty value adds nothing.
+        /// p_strDataName is written into the SQL text, so it must be a constant of this class and
+        /// never caller input.
+        /// </summary>
+        private static void m_AddReportDataFilter(ADODB.Command p_oCmd, string p_strDataName, string p_strValue)
+        {
+            if (string.IsNullOrEmpty(p_strValue))
+                return;
+            p_oCmd.CommandText += string.Format(" AND EXISTS(SELECT 1 FROM DTSREPORTDATA WHERE DTSREPORTDATA.RPTID = DTSREPORT.RPTID AND RPTDATANAME = N'{0}' AND TVARCHAR LIKE ?)", p_strDataName);
+            // The value is wrapped in wildcards for a substring match, so "123" becomes "%123%"
+            // and matches any stored entry that contains 123.
+            string strPattern = "%" + p_strValue + "%";
+            // The parameter size is the length of the wrapped pattern, so the whole pattern fits.
+            p_oCmd.Parameters.Append(p_oCmd.CreateParameter(p_strDataName, ADODB.DataTypeEnum.adVarWChar, ADODB.ParameterDirectionEnum.adParamInput, strPattern.Length, strPattern));
+        }
+
+        /// <summary>
+        /// Restricts the DTSREPORT query in p_oCmd by comparing the latest generation date with
+        /// p_dtBound. A report with no job rows has a NULL date, which fails every comparison.
+        /// p_strOperator is written into the SQL text, so it must be a constant of this class.
+        /// </summary>
+        private static void m_AddLastGenDateFilter(ADODB.Command p_oCmd, string p_strParamName, string p_strOperator, DateTime p_dtBound)
+        {
+            p_oCmd.CommandText += string.Format(" AND {0} {1} ?", m_strLastGenDateSql, p_strOperator);
+            // A timestamp has a fixed length, so the size is left at 0.
+            p_oCmd.Parameters.Append(p_oCmd.CreateParameter(p_strParamName, ADODB.DataTypeEnum.adDBTimeStamp, ADODB.ParameterDirectionEnum.adParamInput, 0, p_dtBound));
+        }
     }
 }
